Leaving a page while it is still loading leaves its view model in a wrong state. When the abandoned load finishes, IsLoaded turns true on a page nobody is viewing, and it is still true when the user returns, before the fresh data has arrived. The page load duration reported for that arrival is wrong too: it is cut off at the departure, or measured from a later arrival. IsLoaded should turn true only for the arrival the user is still on, and every finished load should report its own full duration. Visit durations should stay as they are.

The trouble starts with the lifetime of a load compared with the lifetime of a visit. OnNavigatedTo is an async void method that Prism invokes without awaiting, and the data load inside it runs through Task.Run. Nothing stops the user from going back while that work is in progress. The code treats arrival, load and departure as one neat sequence, yet the departure can fall in the middle of the load, and a second arrival can follow before the first load is done.

Two pieces of shared state suffer from that. The first is IsLoaded. OnNavigatedFrom sets it to false so that the view is reloaded next time, but the load sets it to true unconditionally once LoadDataAsync has completed. If the load finishes after the departure, the clearing is undone. The page is inactive and claims to be loaded, and the next arrival begins with that leftover true, so anything bound to IsLoaded probably shows old or half-filled content as if it were ready.

The second is navigationStopwatch. It is a single field, replaced on each arrival, stopped on departure and read again when the load ends to report the page load duration. A load that outlasts its visit therefore reads either a stopwatch that was stopped when the user left, or the one belonging to a newer arrival. Both give a number that looks plausible and is wrong, which is worse for a metric than a missing value.

Take a load that needs 8 seconds, with the user leaving after 3. Today the visit duration is reported as 3 seconds, which is right. At second 8 IsLoaded becomes true on the abandoned page, and the page load duration is also reported as 3 seconds, because the stopwatch stopped at the departure. With the new lines the visit is still 3 seconds, IsLoaded stays false, and the load duration is 8 seconds.

Now let the same user come back at second 5. When the first load ends at second 8, the present code reads the stopwatch created at second 5 and reports 3 seconds, and it sets IsLoaded while the second load has only been running for 3 seconds. With the new lines the first load reports 8 seconds and leaves IsLoaded alone. If the second load also takes 8 seconds, it ends at second 13, sets IsLoaded then, and reports 8 seconds of its own.

The cause in both cases is that a load has no notion of which arrival it belongs to. So I give each arrival an object of its own, a small private PageVisit holding a running stopwatch and, once the user has left, the duration of the visit. OnNavigatedTo keeps it in a local variable as well as in the currentVisit field. The local answers how long this load took, and comparing it with the field, along with checking that the visit has not ended, answers whether the load still matters.

A smaller remedy would be to check IsActive before setting IsLoaded. That handles a plain departure but fails when the user has come back: IsActive is true again, and the old load would mark the new visit as loaded. Clearing IsLoaded at the start of each arrival has a similar hole, since the old load can still finish afterwards. Only the identity of the arrival separates these cases.

I also consider cancelling the load on departure. LoadDataAsync receives a flag and the navigation parameters, with no token, and DeveloperPageViewModel and FilterProfilesPageViewModel, among others, override it with exactly that signature. Changing it would touch every one of them, and cancelled loads would need their own exception handling. Letting the work finish and ignoring its effect on IsLoaded solves the state problem without asking anything of the subclasses.

Threads need some care. The load is awaited with ConfigureAwait(false), so its completion probably runs on a pool thread while a departure comes from the main thread. A bare check followed by an assignment would leave a gap in which the user can leave between the two. I therefore put the check, the assignment and the ending of a visit under one lock. DeveloperPageViewModel overrides OnNavigatedFrom as an async void method and calls the base from there, so I would rather not assume that departures always arrive on one thread either.

Raising PropertyChanged while holding that lock would invite a deadlock if a handler waited for another thread. So the field changes under the lock and the notification follows after it is released. A late notification does no harm, because a listener that reads the property gets whatever value is current at that moment. This is also why the private setter of IsLoaded goes away: with SetProperty the assignment and the event cannot be separated. The public getter stays, and since the setter is private no subclass can depend on it.

The two durations now have to come apart. The visit duration is fixed at the moment of departure, while the stopwatch keeps running so that an unfinished load can still read its true length. A second departure without a new arrival returns the stored value, which matches today, where stopping a stopped stopwatch leaves Elapsed unchanged. A departure before any arrival still finds a null field and reports no visit duration.

A failing load keeps its present outcome. The exception passes through before the completion step is reached, so IsLoaded is not set and no load duration is reported. I do not add handling for it here, because swallowing errors from abandoned loads is a separate decision. One small shift in order remains: IsLoaded now turns true after the two messages about the finished load are logged, not before them. It still happens ahead of the load metric, and the message texts do not change.

If an arrival follows another with no departure between them, IsLoaded is not cleared, just as today. The difference is that only the latest arrival may set it. In the ordinary case, where the load finishes while the user is still on the page, the visit is current and not ended, so IsLoaded turns true once and raises one notification, as it does now.

A test should control the load with a TaskCompletionSource in a small subclass. It should navigate to, navigate from, then complete the load, and assert that IsLoaded stays false and no change notification appears. A second test should arrive twice with a departure between, complete the first load and see false, then complete the second and see true. A third should leave early and check with a recording metrics double that the load duration is at least as long as the visit duration, and that each finished load reports exactly once. The comments describing the stopwatch and the clearing of IsLoaded also have to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Base view model for Prism-navigated pages that ties page lifetime to logging, metrics and a
  * shared view-mode menu. On each arrival, OnNavigatedTo starts a stopwatch, records a page view
  * and closes the menu. It then loads the back icon, runs the overridable LoadDataAsync on the
- * thread pool, sets IsLoaded and reports the load duration. OnNavigatedFrom clears IsActive and
- * IsLoaded and reports the visit duration from the same stopwatch. Each view-mode command stores
+ * thread pool, sets IsLoaded if the user is still on that visit and reports the load duration.
+ * OnNavigatedFrom ends the visit, clears IsActive and IsLoaded and reports the visit duration.
+ * A load that outlasts its visit still reports its full duration. Each view-mode command stores
  * the chosen mode in IViewModeService, closes the menu and navigates to one shared overview route.
  */
 using System;
@@ -35,10 +36,13 @@
 		private ImageSource backIcon;
 		private bool isViewModeMenuOpened;
 		/// <summary>
-		/// Created in OnNavigatedTo and read in OnNavigatedFrom; it stays null until the first
+		/// Replaced on every arrival and ended on departure; it stays null until the first
 		/// arrival, so a departure before any arrival reports no visit duration.
 		/// </summary>
-		private Stopwatch navigationStopwatch;
+		private PageVisit currentVisit;
+		// Guards currentVisit and isLoaded: a load may finish on the thread pool while the user is
+		// leaving the page or coming back to it.
+		private readonly object visitLock = new object();
 		// Used to correctly call loadDataAsync() if first time initialization.
 		private bool isFirstTimeInitialization = true;
 		private bool isViewModeMenuVisible = true;
@@ -74,11 +78,11 @@
             private set => SetProperty(ref backIcon, value);
         }
 
-		public bool IsLoaded
-		{
-			get => isLoaded;
-            private set => SetProperty(ref isLoaded, value);
-        }
+		/// <summary>
+		/// True once the data of the current visit is loaded. Only CompleteLoad and EndCurrentVisit
+		/// change it, because the change has to happen together with a check of the visit.
+		/// </summary>
+		public bool IsLoaded => isLoaded;
 
 		public bool CanGoBack
 		{
@@ -251,15 +255,15 @@
 			Logger.Info(message);
 
 			IsActive = false;
-			IsLoaded = false; // Make sure the view will be reloaded if we navigate away from it.
+			// This also clears IsLoaded, so the view will be reloaded if we navigate away from it.
+			var visitDuration = EndCurrentVisit();
 
 			// Null only if this instance was never navigated to.
-			if (navigationStopwatch != null)
-			{
-				navigationStopwatch.Stop();
-				// Elapsed spans the time since the matching OnNavigatedTo, so it includes that
-				// arrival's load time as well as the time spent on the page.
-				Metrics.TrackViewVisitDurationMetric(navigationStopwatch.Elapsed, name);
+			if (visitDuration.HasValue)
+			{
+				// Spans the time since the matching OnNavigatedTo, so it includes the part of the
+				// load that fell within the visit as well as the time spent on the page.
+				Metrics.TrackViewVisitDurationMetric(visitDuration.Value, name);
 			}
 		}
 
@@ -268,10 +272,13 @@
 		/// </summary>
 		public virtual async void OnNavigatedTo(INavigationParameters parameters)
 		{
-			// A new stopwatch is created on every arrival, so each visit is timed separately;
-			// Prism invokes this async void method without awaiting it.
-			navigationStopwatch = new Stopwatch();
-			navigationStopwatch.Start();
+			// Every arrival starts its own visit. Prism invokes this async void method without
+			// awaiting it, so the user may have left or returned before the load finishes.
+			var visit = new PageVisit();
+			lock (visitLock)
+			{
+				currentVisit = visit;
+			}
 
 			var viewModelName = GetType().Name;
 			var message = $"Navigate to '{viewModelName}'";
@@ -292,10 +299,14 @@
 			message = $"Navigate to '{GetType().Name}' finished.";
 			Logger.Info(message);
 
+			// Reached only when loading completes without throwing, so a failed load never sets
+			// IsLoaded.
+			CompleteLoad(visit);
+
 			// Used to track the page load duration time.
 			// In ViewModelBase all time spent to load all resources, icons and data is tracked.
 			// Override LoadDataAsync->Down the inheritance if unwanted resources and data are tracked.
-			Metrics.TrackPageLoadDurationMetric(navigationStopwatch.Elapsed, viewModelName);
+			Metrics.TrackPageLoadDurationMetric(visit.Elapsed, viewModelName);
 		}
 		#endregion
 
@@ -311,11 +322,62 @@
 			// first await does not block the caller. The Func<Task> overload unwraps the inner
 			// task, so this waits for the override's whole task.
 			await Task.Run(() => LoadDataAsync(firstTimeInitialization, parameters)).ConfigureAwait(false);
-			// Reached only when LoadDataAsync completes without throwing, so a failed load leaves
-			// IsLoaded false.
-			IsLoaded = true;
 			stopwatch.Stop();
 			Logger.Info($"Loading data for '{GetType().Name}' took {stopwatch.ElapsedMilliseconds}ms");
+		}
+
+		/// <summary>
+		/// Sets IsLoaded after a finished load, unless its visit has ended or been replaced.
+		/// </summary>
+		private void CompleteLoad(PageVisit visit)
+		{
+			lock (visitLock)
+			{
+				if (isLoaded || visit.HasEnded || visit != currentVisit)
+				{
+					return;
+				}
+				isLoaded = true;
+			}
+			// Raised outside the lock so that no handler runs while it is held.
+			RaisePropertyChanged(nameof(IsLoaded));
+		}
+
+		/// <summary>
+		/// Clears IsLoaded, ends the current visit and returns its duration; null without a visit.
+		/// </summary>
+		private TimeSpan? EndCurrentVisit()
+		{
+			TimeSpan? duration;
+			bool wasLoaded;
+			lock (visitLock)
+			{
+				duration = currentVisit?.End();
+				wasLoaded = isLoaded;
+				isLoaded = false;
+			}
+			if (wasLoaded)
+			{
+				RaisePropertyChanged(nameof(IsLoaded));
+			}
+			return duration;
+		}
+
+		/// <summary>
+		/// One arrival on the page. The stopwatch keeps running after the visit has ended, so a load
+		/// that outlasts the visit can still read its full duration.
+		/// </summary>
+		private sealed class PageVisit
+		{
+			private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+			private TimeSpan? duration;
+
+			public TimeSpan Elapsed => stopwatch.Elapsed;
+
+			public bool HasEnded => duration.HasValue;
+
+			// A repeated departure gets the duration fixed by the first one.
+			public TimeSpan End() => (duration = duration ?? stopwatch.Elapsed).Value;
 		}
 
 		public virtual Task LoadDataAsync(bool isFirstTimeInitialization, INavigationParameters parameters)
